The blank ActiveTrackBP page has no controls of its own, so a user who opens it sees an empty area and cannot tell whether the page failed to load or simply has nothing to set. The page should show a short, unobtrusive notice in the middle saying there are no settings to configure here. It should be in Polish under a Polish culture and in English under any other, and follow a language change. It must stay centred and wrap when the page is resized, and be available to assistive tools. Initialising, loading and saving must work as before.

The page is a UserControl with nothing on it. The comment in Init says so directly: it is a page with no controls of its own, and it initialises, loads and saves its model only so that it fits the same lifecycle as the other pages. That explains why the class exists, but the explanation reaches only people who read the source. Someone using the program opens the page and gets an empty area.

An empty area is ambiguous. It can mean that this page has nothing to set, that loading went wrong, or that something has not been drawn yet. Nothing in Init gives the user a hint: it calls model.InitModel and GetModelData and ends. One sentence on the page removes the doubt, and since the class is by definition the blank page, the sentence belongs here and not in whatever hosts it.

The obvious way is a Label placed on the control. I decide against it because of SetLocale, which goes through the child controls and applies resources to each one by its name. A label would join that loop and would want resource entries under its own name, and it would also make the comment in Init untrue. Painting the text in OnPaint leaves the collection of children as it is, so the localisation loop has exactly the same work to do as now.

The wording has to follow the language. Culture-specific resources would be the usual home for it, but this change stays within the class, so I keep two constants, NoticePolish and NoticeEnglish, and choose between them by the two-letter language code. The comments in this class are largely Polish and the program localises itself, so Polish plus an English fallback is a sensible pair. If more languages are needed later, UpdateNotice is the single place where the choice is made.

The text must be chosen at two moments. Init is the first, because the page should be complete once it has been initialised, whether or not SetLocale has run. SetLocale is the second, because the language may change while the page exists. There I pass the same culture local that ApplyResources already receives, so the notice cannot disagree with the culture used for the other resources. I do it after ResumeLayout, when all resources have been applied, so the accessible description set by UpdateNotice is the last one written.

With culture pl-PL, Init today leaves the area empty; with the new lines notice becomes "Brak ustawień do skonfigurowania na tej stronie." and that is what gets painted. With de-DE the present result is the same empty area, and the new one is "There are no settings to configure on this page.", because "de" is not "pl". The invariant culture also falls through to English. If the culture then goes from pl-PL to en-US and SetLocale runs, UpdateNotice swaps the text and calls Invalidate, so the old sentence does not linger on screen.

Centring needs a little care. I shrink ClientRectangle by NoticeMargin, which is 20, on every side, and measure the text with the same flags that are later used to draw it. The flags centre it horizontally and allow word breaks, while vertical centring is calculated from the measured height. I prefer that to TextFormatFlags.VerticalCenter, since the underlying Windows flag is documented for single-line text and this notice may wrap on a narrow page.

Take a client area of 640 by 480 and a measured text height of 13. The inner area is 600 by 440 starting at 20, the spare height is 427, half of it in integer division is 213, so the text starts at y = 233 and gets a height of 13. With a client height of 50 the inner height is only 10, the measured 13 does not fit, the rectangle is left alone, and the text begins at the top margin and is clipped at the bottom. That is acceptable for a page squeezed so far.

If the client area is 40 pixels or less in either direction, the inner rectangle has no positive size. OnPaint returns at that point, so measuring and drawing are never asked to work with an empty or negative area. It also returns when notice is still empty, which is the state between construction and Init; until then the page looks just as it does today.

Resizing is the other trap. By default a control that grows repaints only the newly exposed part, so centred text would leave pieces of itself at the old position. Setting ResizeRedraw in the constructor makes the whole surface repaint on every size change. The cost is negligible for a single line of text, and I see no reason to handle the Resize event by hand for the same effect.

Painted text has one drawback compared with a label: a screen reader does not find it. For that reason UpdateNotice also copies the sentence to AccessibleDescription, which the control exposes through its accessible object. The colour is DimGray, muted enough not to look like a setting. It is a fixed colour, so it should be checked against the background the page really uses, which is probably light like that of an ordinary form.

A test should pin down the choice of language: after Init under pl-PL the AccessibleDescription is the Polish sentence, under de-DE it is the English one, and it changes when SetLocale runs after a switch of culture. It is also worth drawing the control to a bitmap at a normal size, at a narrow width where the text wraps, and at 30 by 30, where nothing should be painted and nothing thrown. The model calls in Init and the save to the device keep their form and order, so existing callers of the page should notice only the new sentence.

@@ -9,7 +9,7 @@
 namespace Configurator.Tabs.ActiveTrackBP
 {
     /// <summary>
-    /// Koszula dla okna transmisji.
+    /// Koszula dla okna transmisji. Nie zawiera ustawień, wyświetla jedynie informację o ich braku.
     /// </summary>
     public class ActiveTrackBPBlank : UserControl, IControl, ILocalizableControl
     {
@@ -25,11 +25,30 @@
         private ActiveTrackBPTransmissionModel model = new ActiveTrackBPTransmissionModel();
 
         /// <summary>
+        /// Informacja wyświetlana dla kultury polskiej.
+        /// </summary>
+        private const string NoticePolish = "Brak ustawień do skonfigurowania na tej stronie.";
+
+        /// <summary>
+        /// Informacja wyświetlana dla wszystkich pozostałych kultur.
+        /// </summary>
+        private const string NoticeEnglish = "There are no settings to configure on this page.";
+
+        // Odstęp informacji od krawędzi okna (w pikselach).
+        private const int NoticeMargin = 20;
+
+        // Aktualnie wyświetlana informacja; pusta do czasu wywołania Init lub SetLocale.
+        private string notice;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public ActiveTrackBPBlank()
         {
             InitializeComponent();
+
+            // Informacja jest wyśrodkowana, więc zmiana rozmiaru wymaga odrysowania całego okna.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -42,6 +61,7 @@
             // that it fits the same page lifecycle as the other pages.
             model.InitModel();
             GetModelData();
+            UpdateNotice(CultureInfo.CurrentCulture);
         }
 
         private void GetModelData()
@@ -78,6 +98,8 @@
                 defaultCulture.ApplyResources(c, c.Name, culture);
             }
             ResumeLayout();
+
+            UpdateNotice(culture);
         }
 
         /// <summary>
@@ -114,6 +136,52 @@
         {
             SetModelData();
             model.SaveDeviceData(device);
+        }
+
+        /// <summary>
+        /// Dobiera treść informacji do podanej kultury i odświeża okno.
+        /// </summary>
+        /// <param name="culture">Kultura, dla której wybierana jest treść</param>
+        private void UpdateNotice(CultureInfo culture)
+        {
+            notice = culture.TwoLetterISOLanguageName == "pl" ? NoticePolish : NoticeEnglish;
+
+            // Tekst jest rysowany, a nie umieszczony w kontrolce, więc czytniki ekranu
+            // potrzebują go osobno.
+            AccessibleDescription = notice;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Rysuje informację na środku okna.
+        /// </summary>
+        /// <param name="e">Dane zdarzenia rysowania</param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (string.IsNullOrEmpty(notice))
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Drawing.Rectangle.Inflate(ClientRectangle, -NoticeMargin, -NoticeMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(e.Graphics, notice, Font, area.Size, flags);
+
+            // Tekst może zajmować kilka wierszy, dlatego środek w pionie liczony jest z jego wysokości.
+            if (textSize.Height < area.Height)
+            {
+                area.Y += (area.Height - textSize.Height) / 2;
+                area.Height = textSize.Height;
+            }
+
+            TextRenderer.DrawText(e.Graphics, notice, Font, area, System.Drawing.Color.DimGray, flags);
         }
 
         #region Component Designer generated code
